The buyer class only hands out raw recipient fields, so anyone who needs a delivery address or contact number has to assemble it, and blank parts leave stray commas. Let a buyer supply these itself:
- a contact number, mobile before landline
- the region
- district with street
- the full comma-separated address
- a printable label with name, number, address and postcode

Blank parts are skipped, and a municipality given as both province and city appears once. A buyer should also report which of name, contact number, province, city and street address are blank. Existing properties must behave exactly as now.

Today buyer is a holder of strings. The properties I touch return their backing field and assign to it, and the comment in wangwangId says outright that neither length nor format is checked. That suits data arriving from a trade platform, but it means the class knows the recipient only as loose pieces. There is no notion of an address, of the number to ring, or of whether the pieces suffice to send a parcel.

The cost lands on the callers. The order import in the business layer copies the buyer fields one by one into a logistic record, and for the street it joins District, a comma and streetAddress whenever streetAddress is not empty. Nothing there covers an empty District, so the comma stays when there is nothing in front of it.

A concrete case: District is null and streetAddress is "人民路5号". That join yields ",人民路5号", because a null string concatenates as empty text. With the new GetStreetLine the same buyer yields "人民路5号". When both are present, say "朝阳区" and "建国路1号", the result is "朝阳区,建国路1号", the same text as the caller's own join. That is why I choose a comma as the separator rather than a space: a caller can move over later without well-formed addresses changing shape.

The second trap is the municipalities. Beijing, Shanghai, Tianjin and Chongqing are province and city at once, so an order can carry the name in both fields, sometimes with the suffix 市 and sometimes without. Take country "中国", province "北京", city "北京市". A plain join gives "中国,北京,北京市", which reads as a mistake. GetRegion gives "中国,北京市", and with the district and street above the full address becomes "中国,北京市,朝阳区,建国路1号".

I consider dropping the province whenever it equals the city, with no list of names. That is shorter but wrong for 吉林, which is both a province and a city inside it: there the two fields carry different facts even when the text matches. So the rule applies only to the four names in Municipalities, and "吉林" with "吉林" still gives "吉林,吉林". Four fixed names are a small price for not losing a real part of an address.

When the two do match I keep the city and blank the province. Either choice would read well, but the city is the narrower of the two levels. The comparison strips a trailing 市 from both sides, so "北京市" with "北京" matches just as the reverse does. The text that goes into the address is the city as received, apart from surrounding white space.

For the contact number the order is mobile first, then phone, then an empty string. Couriers usually want a number that reaches a person, and a mobile is the better bet. With mobile empty and phone "0769-5550100" the result is "0769-5550100". A mobile made only of spaces counts as blank too, because every part is trimmed before it is judged.

That trimming happens only on the way into the composed results. I do not want to trim in the setters, tempting as that is as a single place to do it, because existing readers would then see different values from the ones they assigned. The getters and setters therefore stay as they are.

The check for a usable recipient returns names rather than a bool, since whoever handles the order needs to know what to ask the buyer for. It lists name, mobile, province, city and streetAddress, in that order, when they are blank. A missing contact number is reported as mobile, but only if phone is blank as well. District, country and the postcode are left out on purpose: some cities have no districts, and domestic orders may well omit the other two.

One consequence is that a municipality given only as a city still reports province. I accept that. The check concerns the fields themselves, and a downstream form probably wants both filled, whereas the address text merely avoids saying the same thing twice.

The label stacks up to three lines: name and number separated by a space, then the full address, then the postcode. It goes through the same join helper with Environment.NewLine as the separator, so a missing postcode leaves no empty last line and a buyer with nothing filled in gives an empty string. The identity number stays off the label, since a courier has no use for it there.

I make all of these methods rather than read-only properties. The class probably gets filled by a serializer from the platform's response, and may be written back out somewhere. Extra public properties could then show up in that output, while methods are normally ignored by serializers. It also signals that the values are computed. The cost is a somewhat different calling style from the lower-case properties, but the names make the purpose clear.

Two using directives are needed, System for Array and Environment and System.Collections.Generic for the list of missing names. The class summary should stop describing a mere collection of strings, and the notes on phone and province should mention their part in the new results. The wangwangId remark remains true, because finding blanks is neither a length nor a format check, but I add a pointer so a reader does not conclude that nothing is examined anywhere.

Tests should pin the two addresses above, the 吉林 case, both spellings of a municipality, and the fallback from mobile to phone, including a mobile of only spaces. An untouched buyer should give empty strings from every text method and all five names from the check. One more test should set a mobile with surrounding spaces and confirm that the property still returns it unchanged while the contact number comes back trimmed. Moving the order import over to the new street text is a separate decision, since it would alter what gets stored when the district is missing.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace Beyond.Entity.TaoBaoTMApi
 {
     /// <summary>
-    /// 买家信息，包含多字符串集合
+    /// 买家信息，包含收件人的各个字段，以及由这些字段拼出的联系电话、收货地址和面单文本
     /// </summary>
     public class buyer
     {
@@ -65,6 +68,16 @@
         /// </summary>
         private string _identityNumber;
 
+        /// <summary>
+        /// 地址各部分之间的分隔符
+        /// </summary>
+        private const string AddressSeparator = ",";
+
+        /// <summary>
+        /// 直辖市，省份与城市同名，拼地址时只写一次
+        /// </summary>
+        private static readonly string[] Municipalities = { "北京", "上海", "天津", "重庆" };
+
         #region Public Properties
 
         /// <summary>
@@ -73,6 +86,7 @@
         public string wangwangId
         {
             // Every buyer field is a plain string. Neither length nor format is checked here.
+            // GetMissingDeliveryFields only tells which delivery fields are blank.
             get { return this._wangwangId; }
             set { this._wangwangId = value; }
         }
@@ -87,7 +101,7 @@
         }
 
         /// <summary>
-        /// 收件人固定电话
+        /// 收件人固定电话，没有移动电话时用作联系电话
         /// </summary>
         public string phone
         {
@@ -105,6 +119,15 @@
         }
 
         /// <summary>
+        /// 取联系电话：优先移动电话，其次固定电话，都没有时返回空字符串
+        /// </summary>
+        public string GetContactNumber()
+        {
+            string number = Clean(this._mobile);
+            return number.Length > 0 ? number : Clean(this._phone);
+        }
+
+        /// <summary>
         /// 邮箱
         /// </summary>
         public string email
@@ -123,7 +146,7 @@
         }
 
         /// <summary>
-        /// 省份
+        /// 省份，直辖市时可能与城市同名
         /// </summary>
         public string province
         {
@@ -141,6 +164,21 @@
         }
 
         /// <summary>
+        /// 取国家、省份、城市，跳过空白部分，直辖市只写城市
+        /// </summary>
+        public string GetRegion()
+        {
+            string provincePart = Clean(this._province);
+            string cityPart = Clean(this._city);
+            // A municipality is province and city at once, so only the city is kept.
+            if (IsSameMunicipality(provincePart, cityPart))
+            {
+                provincePart = string.Empty;
+            }
+            return JoinParts(AddressSeparator, Clean(this._country), provincePart, cityPart);
+        }
+
+        /// <summary>
         /// 地区
         /// </summary>
         public string District
@@ -156,6 +194,14 @@
         {
             get { return this._streetAddress; }
             set { this._streetAddress = value; }
+        }
+
+        /// <summary>
+        /// 取地区和详细地址，跳过空白部分
+        /// </summary>
+        public string GetStreetLine()
+        {
+            return JoinParts(AddressSeparator, Clean(this._district), Clean(this._streetAddress));
         }
 
         /// <summary>
@@ -179,5 +225,79 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// 取完整收货地址：国家、省份、城市、地区、详细地址
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return JoinParts(AddressSeparator, GetRegion(), GetStreetLine());
+        }
+
+        /// <summary>
+        /// 取发货必需但为空白的字段名，移动电话和固定电话有一个即可
+        /// </summary>
+        public IList<string> GetMissingDeliveryFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "name", this._name);
+            AddIfBlank(missing, "mobile", GetContactNumber());
+            AddIfBlank(missing, "province", this._province);
+            AddIfBlank(missing, "city", this._city);
+            AddIfBlank(missing, "streetAddress", this._streetAddress);
+            return missing;
+        }
+
+        /// <summary>
+        /// 取面单文本：姓名和联系电话、完整地址、邮编各占一行，空白行不输出
+        /// </summary>
+        public string GetDeliveryLabel()
+        {
+            return JoinParts(
+                Environment.NewLine,
+                JoinParts(" ", Clean(this._name), GetContactNumber()),
+                GetFullAddress(),
+                Clean(this._zipCode));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 去掉首尾空白，null 视为空字符串
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 用分隔符连接非空的部分
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// 省份和城市是否为同一个直辖市，忽略末尾的“市”
+        /// </summary>
+        private static bool IsSameMunicipality(string provinceName, string cityName)
+        {
+            string shortName = provinceName.TrimEnd('市');
+            return Array.IndexOf(Municipalities, shortName) >= 0 && shortName == cityName.TrimEnd('市');
+        }
+
+        /// <summary>
+        /// 值为空白时记下字段名
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string fieldName, string value)
+        {
+            if (Clean(value).Length == 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
     }
 }
